DateRange gives no sign when something odd happens to it. A range whose end lies before its start is accepted silently, a refused join or an empty intersection leaves only a false or a null, the shared None instance can be altered by a join without notice, and a missing text for None simply comes back as null. Make these cases traceable with both ranges shown exactly, so that wrong gap or update periods can be followed back. Tracing should be controlled from the application's configuration under the name DateRange, stay silent by default, and change no result.

The public constructor stores whatever two dates it is given. If the end lies before the start, the object is built like any other, and the mistake only shows much later as a range that includes no date. No exception and no message ties the symptom to the place where the two dates met, so whoever investigates has to guess which calculation went wrong.

That is not a far-fetched input. The gap code builds a range by taking a time, subtracting an elapsed tick count, adding the logging interval, and using the original time as the end. With a time of 12:00:00, five elapsed seconds and an interval of ten seconds, the start becomes 12:00:05 and the end stays 12:00:00. Today the constructor takes that pair in silence. With tracing at warning level it writes that the range is created with its end before its start, prints both ends, and still stores exactly the same two values.

Throwing from the constructor, or swapping the ends, would be the stricter answer, but I reject both here. A caller that builds such a range today receives an object, and some code probably relies on that without knowing it. The purpose is to make the situation observable. Whether it should become an error is a separate decision, better taken once somebody can see how often it happens.

Join is the second blind spot. It returns true after widening the range in place, or false when Overlaps says no, and in neither case is there a record of which two ranges were compared. The gap code removes a gap from its collection when Join returns true, so a period absorbed this way vanishes with no trail. I therefore want the outcome reported both ways at verbose level, including the case where the joined range already lies inside and neither end moves, because the caller still gets true.

Since Join overwrites its own ends, its earlier state has to be described before the two assignments run. I take that text first, and only when it is going to be written. A join of day 1–5 with day 3–9 ends as day 1–9 and returns true, as it does now; at verbose level the line also shows the 1–5 it started from. Describing the range only afterwards would print 1–9 twice and hide the very thing being looked for.

One join deserves more than verbose. None is a single shared instance, so when it is the target and an end moves, every holder of it sees the change. Its ends normally both stand at DateTime.MinValue, which means only a range starting there gets through the overlap check. Joining None with a range from DateTime.MinValue to day 5 moves its end to day 5 and returns true. I report that as a warning, with wording that says the shared instance is changed, and I let the assignment happen as before.

The condition for that warning has to be precise. Joining None with something that moves neither end is harmless, so the warning depends on the flag together with the same two comparisons that guard the assignments. A harmless join on None is still reported at verbose level like any other. Getting this wrong in the loose direction would fill the log with alarms about nothing.

Smallest returns null when the two ranges do not overlap. A caller that forgets the check fails afterwards on a null reference, with the two inputs already out of sight. A verbose line naming both ranges just before the null is returned closes that gap. I keep it below warning, because not overlapping is an ordinary answer to the question being asked.

The text for None is the last quiet failure. Both string properties ask the resource manager for srNone, and GetString returns null when the key has no value. The property then hands out null, which on a form looks like an empty field. I route both through one lookup that writes a warning with the current UI culture and then returns the same null. Inventing a fallback text would alter what users see, so I leave that alone. If the resource set itself cannot be found, GetString already throws, and that exception goes through untouched.

For the messages I do not reuse RangeString. It formats in the current culture and loses fractions of a second, while the gap arithmetic works in ticks. Take one range ending at 12:05:00 and another starting a single tick later: the join is refused, yet in that format both ends read the same and the refusal looks like a bug. A fixed invariant format with seven fractional digits shows 12:05:00.0000000 against 12:05:00.0000001. It also keeps the tracing clear of the resource lookup, which itself may be what is being reported.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and let the application choose its listeners. The switch is named DateRange and is off unless the configuration sets it. Level 2 gives the warnings, level 4 adds the join and intersection outcomes, and level 1 gives nothing because there is no error-level message. Writing unconditionally would be shorter, but a type this small is probably created in large numbers.

Cost matters for the same reason. In the constructor the comparison of the two ends comes first, so a normal range never even consults the switch. In Join and Smallest the level is tested before any text is built, which leaves a few comparisons and no string work when tracing is off. A malformed level in the configuration may surface as an exception at the first read of the switch. I accept that as a configuration mistake and do not hide it.

Static initialisation needs some thought, because this class creates several static objects as it loads. I put the switch beside the resource manager. The only code that reads it is the two-date constructor, the two range operations and the None lookup, and none of those should run while the static fields are still being filled. That is worth keeping in mind if anyone later creates a static range through the public constructor above that point.

Tests should attach a listener with the switch set through configuration. At level 2, a range from day 5 to day 1 should produce exactly one line and keep its ends, while equal ends should produce none. At level 4, an accepted join, a refused join and an empty intersection should each produce one line with both inputs, and with the switch off nothing should appear while the return values are the same. The None case should check the warning and the moved end, and must put the shared instance's ends back afterwards, or it will disturb every test that follows.

@@ -5,8 +5,12 @@
  * the picker. Equality compares both ends plus the None flag after a shared null check. The string
  * properties show None from a localized resource and leave blank any end equal to
  * DateTime.MinValue.
+ * The trace switch "DateRange", off by default, reports inverted ranges, changes to the None
+ * instance, a missing None text and the outcome of joins and intersections.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +39,13 @@
 		{
 			m_Start = start;
 			m_End = end;
+
+			// Accepted as it is, but nearly always a mistake in the caller's arithmetic.
+			if (m_End < m_Start && M_TraceSwitch.TraceWarning)
+			{
+				WriteTrace("created with its end before its start: " + TraceString(this) + 
+					"; it includes no date");
+			}
 		}
 
 		public static DateTime GetMinDateTime()
@@ -133,12 +144,36 @@
 		{
 			if (this.Overlaps(range))
 			{
+				// None() hands out one shared instance whose ends normally both stand at
+				// DateTime.MinValue, so only a range starting there gets this far with it. Moving
+				// an end then changes None for every holder, which is worth a warning.
+				bool bChangesNone = m_bNone && 
+					(range.m_Start < m_Start || range.m_End > m_End);
+				bool bTrace = bChangesNone ? M_TraceSwitch.TraceWarning : M_TraceSwitch.TraceVerbose;
+
+				// Taken before the ends move; stays null when nothing is to be written.
+				string strBefore = bTrace ? TraceString(this) : null;
+
 				if (range.m_Start < m_Start)
 					m_Start = range.m_Start;
 				if (range.m_End > m_End)
 					m_End = range.m_End;
 
+				if (strBefore != null)
+				{
+					WriteTrace((bChangesNone ? 
+						"join changed the shared None instance for every holder: " : "joined ") + 
+						strBefore + " with " + TraceString(range) + 
+						" giving " + TraceString(this));
+				}
+
 				return true;
+			}
+
+			if (M_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace("join refused, no overlap: " + TraceString(this) + 
+					" and " + TraceString(range));
 			}
 
 			return false;
@@ -152,6 +187,12 @@
 		{
 			if (!Overlaps(dateRange))
 			{
+				if (M_TraceSwitch.TraceVerbose)
+				{
+					WriteTrace("no intersection, returning null: " + TraceString(this) + 
+						" and " + TraceString(dateRange));
+				}
+
 				return null;
 			}
 			else
@@ -192,6 +233,49 @@
 				System.Reflection.Assembly.GetExecutingAssembly());
 
 		/// <summary>
+		/// Off unless the application's configuration gives the switch "DateRange" a level:
+		/// 2 (warning) reports suspicious ranges and a missing None text, 4 (verbose) also reports
+		/// the outcome of every Join and every Smallest without a result.
+		/// </summary>
+		static TraceSwitch M_TraceSwitch = new TraceSwitch("DateRange", 
+				"Suspicious date ranges, joins and intersections");
+
+		/// <summary>
+		/// Describes a range exactly to the tick and independent of culture. RangeString does not
+		/// serve here: it follows the current culture, loses fractions of a second and may need
+		/// the resource lookup that is itself being reported.
+		/// </summary>
+		private static string TraceString(DateRange range)
+		{
+			const string strFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+			return (range.m_bNone ? "None " : "") + 
+				"[" + range.m_Start.ToString(strFormat, CultureInfo.InvariantCulture) + 
+				" .. " + range.m_End.ToString(strFormat, CultureInfo.InvariantCulture) + "]";
+		}
+
+		private static void WriteTrace(string strMessage)
+		{
+			Trace.WriteLine("DateRange: " + strMessage);
+		}
+
+		/// <summary>
+		/// Returns the localized text for None, or null when the resource has no such entry.
+		/// </summary>
+		private static string GetNoneString()
+		{
+			string str = M_ResourceManager.GetString("srNone");
+
+			if (str == null && M_TraceSwitch.TraceWarning)
+			{
+				WriteTrace("no text for resource srNone in UI culture '" + 
+					CultureInfo.CurrentUICulture.Name + "'");
+			}
+
+			return str;
+		}
+
+		/// <summary>
 		/// Creating a DateTimePicker here means the first use of the class constructs a Windows
 		/// Forms control.
 		/// </summary>
@@ -205,7 +289,7 @@
 				string str;
 				if (m_bNone)
 				{
-					str = M_ResourceManager.GetString("srNone");
+					str = GetNoneString();
 				}
 				else
 				{
@@ -226,7 +310,7 @@
 				string str;
 				if (m_bNone)
 				{
-					str = M_ResourceManager.GetString("srNone");
+					str = GetNoneString();
 				}
 				else
 				{
